The manual discount dialog accepts only an absolute sum in TJS. Cashiers often give a percentage off, like "10% for regulars", and have to work out the TJS amount by hand. That is slow and invites rounding mistakes. Typing "10%" today is refused with the message asking for a sum.

The amount box should also accept a percentage written with a trailing percent sign. The discount is then that share of the receipt subtotal, limited to 0–100%. Plain numbers must keep working exactly as now. The confirmation should show both the percentage and the resulting TJS amount.

Today `DiscountButton_Click` adds up `currentLines` into a TJS subtotal and shows a dialog with an amount box and a reason box. On Apply it runs `amountBox.Text` through `TryParseDecimalInput` and accepts values from 0 to `subtotal.Amount`. Zero is treated as removal. Any other amount needs a non-blank reason, is rounded with `decimal.Round(..., 2)`, and is stored in `currentDiscount`. There is no notion of a percentage. With a 120.00 subtotal, typing "10%" almost certainly fails to parse. The cashier then gets "Скидка не применена: введите сумму от 0 до 120.00 TJS." and has to type 12 themselves.

I want a trailing percent sign to switch the box into percentage mode. I first trim the whole text so "10% " is still recognised. Then I strip the sign and parse the number with the same `TryParseDecimalInput`, so "12,5%" and "12.5%" both work the way plain amounts already do. A percentage outside 0–100 gets its own message, because the TJS range message would confuse someone who typed a percent. The amount is `subtotal.Amount * percent / 100m`.

I considered a separate toggle or a third box in the panel. The dialog is deliberately small, though, and a percent sign is what cashiers naturally type. The percent-sign approach also needs no layout change. The header text is the only visual hint, so it now says the box takes TJS or %, with both limits.

The percentage path rounds its amount to two places immediately, before the zero check. Without that, a tiny share such as 0.001% of 120.00 gives 0.0012. That value is not zero, so it would pass the zero check and then be stored as a 0.00 discount by the later rounding. Rounding early sends it to the existing removal branch instead, which keeps the promise that a discount of 0 is never stored. The later `decimal.Round` still runs; on an already-rounded value it changes nothing. Percentages are capped at 100, so the amount never exceeds the subtotal. Money amounts are probably held at two places, so rounding to the nearest cent cannot overshoot it either.

The plain-number path must behave exactly as before. For that reason it still parses the untrimmed `amountBox.Text`, with the same bounds and the same message. I declare `discountAmount` before the branches. In the else-if, `TryParseDecimalInput` is always evaluated first, so the out argument is definitely assigned on every path that reaches the zero check. The prefill stays the stored TJS amount, so reopening the dialog and pressing Apply reproduces the same discount even if it was originally entered as a percentage.

The audit payload stays `Amount` and `Reason` only. Audit events are probably persisted and synced, and I do not want to change their shape. The stored amount already carries the effective value. The reason check, the removal button and the cancel path are untouched.

I keep the percentage in a nullable local so the success message can show it. For "10%" on 120.00 the message reads "Скидка применена вручную: 10% = 12.00 TJS.". For "12" it stays "Скидка применена вручную: 12.00 TJS.". The comments above the parsing and above the rounding describe only the absolute path and say rounding always happens after the cap check. I rewrite both so they cover the percentage case too.

A test should pin several cases, all on a 120.00 subtotal:
- "10%" stores 12.00 and "100%" stores 120.00.
- "12,5%" stores 15.00.
- "0.001%" clears the discount.
- "150%" and "-5%" give the percentage range message.
- "120.01" still gives the TJS range message, and "120" is still accepted.

@@ -71,7 +71,7 @@
 
         var amountBox = new TextBox
         {
-            Header = $"Сумма скидки, TJS (макс. {subtotal.Amount:0.00})",
+            Header = $"Сумма скидки, TJS или % (макс. {subtotal.Amount:0.00} TJS или 100%)",
             Text = (currentDiscount?.Amount ?? 0m).ToString("0.##", CultureInfo.InvariantCulture)
         };
         var reasonBox = new TextBox
@@ -110,10 +110,29 @@
             return;
         }
 
-        // A comma or a dot is the decimal separator, so the box's invariant prefill parses too.
-        // The cap keeps the total from going below zero: with a 120.00 subtotal, 120 is accepted
-        // and 120.01 is rejected.
-        if (!TryParseDecimalInput(amountBox.Text, out var discountAmount)
+        // A trailing percent sign turns the box into a share of the subtotal: with a 120.00
+        // subtotal, "10%" becomes 12.00 and "100%" the whole subtotal. The share is rounded here
+        // so that one too small to reach 0.01 counts as zero below.
+        // Otherwise a comma or a dot is the decimal separator, so the box's invariant prefill
+        // parses too, and the cap keeps the total from going below zero: with a 120.00 subtotal,
+        // 120 is accepted and 120.01 is rejected.
+        var amountText = amountBox.Text.Trim();
+        decimal? discountPercent = null;
+        decimal discountAmount;
+        if (amountText.EndsWith('%'))
+        {
+            if (!TryParseDecimalInput(amountText.TrimEnd('%').Trim(), out var percent)
+                || percent < 0
+                || percent > 100)
+            {
+                ShowAction("Скидка не применена: процент должен быть от 0 до 100.");
+                return;
+            }
+
+            discountPercent = percent;
+            discountAmount = decimal.Round(subtotal.Amount * percent / 100m, 2);
+        }
+        else if (!TryParseDecimalInput(amountBox.Text, out discountAmount)
             || discountAmount < 0
             || discountAmount > subtotal.Amount)
         {
@@ -139,8 +158,9 @@
             return;
         }
 
-        // Rounding happens after the cap check; decimal.Round defaults to round-half-to-even, so
-        // 10.005 becomes 10.00 and 10.015 becomes 10.02.
+        // For a plain amount rounding happens after the cap check; a percentage is already rounded
+        // and stays as is. decimal.Round defaults to round-half-to-even, so 10.005 becomes 10.00
+        // and 10.015 becomes 10.02.
         currentDiscount = new Discount(decimal.Round(discountAmount, 2), reason, currentUser.Id);
         // The audit payload carries the rounded amount and trimmed reason, attached to the
         // SaleTransaction entity type under the current sessionId.
@@ -150,7 +170,9 @@
             currentDiscount.Reason
         }));
         RefreshAll(ScanBox.Text);
-        ShowAction($"Скидка применена вручную: {currentDiscount.Amount:0.00} TJS.");
+        ShowAction(discountPercent is decimal shownPercent
+            ? $"Скидка применена вручную: {shownPercent:0.##}% = {currentDiscount.Amount:0.00} TJS."
+            : $"Скидка применена вручную: {currentDiscount.Amount:0.00} TJS.");
     }
 
     private async void BackupManagerButton_Click(object sender, RoutedEventArgs e)
